Swapping the lip-sync target at runtime leaves the mouth broken. If `skinnedMeshRenderer` is reassigned or cleared while audio is playing, the previous mesh keeps whatever mouth weights it last received. The new mesh is driven with blendshape indices found on the old mesh, which may not exist on it. `AutoLinkMouth` also links against a stale name list unless `GetBlendShapes` was called again by hand.

A renderer change should hand over cleanly:
- the old mesh's mouth shapes return to rest;
- the name list and mouth indices follow the new mesh;
- indices that the current mesh lacks are never written.

Salsa3D drives three mouth blendshapes on whatever `skinnedMeshRenderer` currently holds. In Update it picks a band from `average`, tweens `saySmallValue`, `sayMediumValue` and `sayLargeValue`, and then, if a renderer is assigned, calls `SetBlendShapeWeight` with `saySmallIndex`, `sayMediumIndex` and `sayLargeIndex`. Those indices are plain ints. They are set by hand or by `AutoLinkMouth`, which matches name prefixes in the `blendShapes` array filled by `GetBlendShapes`. The component already carries a `prevSkinnedMeshRenderer` field, but it is never read or written. Nothing in Update notices when the renderer changes.

That gap causes three separate failures when a character's face mesh is swapped at runtime. This happens with a costume change, an LOD swap, or a script that sets `skinnedMeshRenderer` to a different renderer or to null.

First, the old renderer is simply abandoned. Weights are only ever written to the current renderer, so the old one keeps its last weights. If the swap happens mid-sentence, that mesh stays with its mouth open for as long as it is visible.

Second, the indices are not re-resolved. Suppose the old mesh had the five shapes browsUp, SAYSMALL_open, sayMedium, SayLarge and say. `AutoLinkMouth` would set small to 1, medium to 2 and large to 3. If the new mesh has only two shapes, Update still writes to indices 2 and 3. Unity probably reports those as out of range every frame. If the new mesh has enough shapes, the writes land silently on whatever lives at those positions.

Third, even a user who calls `AutoLinkMouth` by hand after the swap gets the old mesh's indices. It only reads names when `blendShapes` is null, and its own comment admits the list is kept. The array is a serialized public field, so after any earlier run it is almost never null.

I want one place that owns the handover, and Update is the natural spot. It already polls `prevClip` against `audioClip` and `prevIsTalking` against `isTalking`. Polling `prevSkinnedMeshRenderer` against `skinnedMeshRenderer` in the same way fits the file's existing pattern and finally gives the unused field its obvious job.

I considered two alternatives. One is a setter method, but callers can assign `skinnedMeshRenderer` directly today, since it is a public field. A setter would not catch those assignments unless the field were turned into a property, and that would change the serialized member. The other is an `OnValidate` hook, but that only runs in the editor. Polling covers every path.

Awake initialises `prevSkinnedMeshRenderer` from `skinnedMeshRenderer`, just as it initialises `prevClip` and `prevIsTalking`. That way the first frame is not mistaken for a swap, and the relink does not override indices the user set in the inspector.

When Update sees a difference, it does three things in order:
- It zeroes the three mouth indices on the previous renderer. The order matters because the indices still describe that old mesh at this point.
- It records the new renderer.
- If there is a new renderer, it calls `GetBlendShapes` and then `AutoLinkMouth`, so the list and indices come from the new mesh.

If the renderer was cleared to null, only the zeroing happens, and the old mouth closes instead of freezing.

For the writes, I am adding a small private helper that takes a renderer, an index and a weight. It returns early when the renderer or its `sharedMesh` is missing, or when the index is negative or not below `blendShapeCount`. Both the per-frame writes and the zeroing go through it.

This guard is needed even after relinking. `AutoLinkMouth` leaves an index untouched when no name matches. A new mesh without say-prefixed shapes would therefore still inherit indices 2 and 3 from the earlier example, and they must not be written.

I would rather skip such an index than clamp it. Clamping would move a mouth weight onto some unrelated shape, which is exactly the silent corruption I am trying to remove. The guard also uses Unity's implicit bool on the renderer, so a renderer destroyed before the swap is noticed is treated as gone and not dereferenced.

`GetBlendShapes` currently assumes `sharedMesh` exists whenever the renderer does. Now that a swap calls it automatically, a renderer without a mesh would throw inside Update. It gets the same mesh check as the helper and leaves `blendShapes` alone in that case.

`AutoLinkMouth` re-reads the names not only when the list is null but also when its length differs from the mesh's `blendShapeCount`. That catches the common manual case of assigning a new renderer and calling `AutoLinkMouth` straight away. It also returns early if the list is still null afterwards, which can only happen when there is no mesh to read. The comment that told users to call `GetBlendShapes` first becomes false and is replaced.

A same-length list from a different mesh can still slip through a manual call. The Update path handles the runtime swap anyway, so I accept that limit rather than compare every name each call.

Callers that follow today's pattern are unaffected. The example sequence is GetBlendShapes followed by AutoLinkMouth on one mesh. It reads the same names in the same order, and the length matches, so there is no second read. The `blendShapes` contents and the linked indices come out as before. The tweening and `sayAmount` are untouched, so assertions on `say`, `sayIndex` and the three amounts hold.

What a caller can notice:
- After a swap, the previous renderer's three mouth shapes drop to zero instead of holding their last value.
- The name list and indices are refreshed automatically after a swap.
- An index beyond the current mesh is no longer written at all.

One edge needs care: the three indices may be equal, for example all left at 0 on an unlinked mesh. Zeroing the same index two or three times is harmless. Renderers that are reassigned to the same object compare equal and trigger nothing.

For tests, I would start with a renderer whose mesh has the five shapes above, link it, and run Update with a loud average until `sayLarge` is non-zero. Then assign a second renderer whose mesh has two unrelated shapes and run one more Update. The tests should pin down the following:
- The first mesh's weights at 1, 2 and 3 read zero.
- `blendShapes` now lists the two new names.
- The second mesh receives no write beyond its range.
- `saySmallIndex`, still 1 after the relink, does get written.

A second case assigns null and checks only that the first mesh's mouth closes. A third calls `AutoLinkMouth` with a hand-filled list of the wrong length and checks that the mesh's real names replace it.

@@ -78,6 +78,7 @@
             // for polling tracking
             prevClip = audioClip;
             prevIsTalking = isTalking;
+            prevSkinnedMeshRenderer = skinnedMeshRenderer;
 
             // If an AudioSource component and a clip is supplied,
             // set the clip and play if play on awake is true in audiosource
@@ -103,6 +104,19 @@
             {
                 prevIsTalking = isTalking;
                 if (broadcast) TalkStatusChanged();
+            }
+            // Track renderer swaps so the previous mesh does not keep its mouth open and the
+            // blendshape list and indices follow the new mesh.
+            if (prevSkinnedMeshRenderer != skinnedMeshRenderer)
+            {
+                // Indices still describe the previous mesh here, so clear it before relinking.
+                ClearMouthWeights(prevSkinnedMeshRenderer);
+                prevSkinnedMeshRenderer = skinnedMeshRenderer;
+                if (skinnedMeshRenderer)
+                {
+                    GetBlendShapes();
+                    AutoLinkMouth();
+                }
             }
 
             // YES - This must be set each frame - Capture average changes and apply to open-close mouth
@@ -148,10 +162,10 @@
 
             if (skinnedMeshRenderer)
             {
-                // set blendshapes by index
-                skinnedMeshRenderer.SetBlendShapeWeight(saySmallIndex, sayAmount.saySmall);
-                skinnedMeshRenderer.SetBlendShapeWeight(sayMediumIndex, sayAmount.sayMedium);
-                skinnedMeshRenderer.SetBlendShapeWeight(sayLargeIndex, sayAmount.sayLarge);
+                // set blendshapes by index, skipping indices the current mesh does not have
+                SetMouthWeight(skinnedMeshRenderer, saySmallIndex, sayAmount.saySmall);
+                SetMouthWeight(skinnedMeshRenderer, sayMediumIndex, sayAmount.sayMedium);
+                SetMouthWeight(skinnedMeshRenderer, sayLargeIndex, sayAmount.sayLarge);
             }
 
             if (audioSrc)
@@ -256,7 +270,8 @@
         /// </summary>
         public void GetBlendShapes()
         {
-            if (skinnedMeshRenderer)
+            // A renderer without a mesh leaves the current list untouched.
+            if (skinnedMeshRenderer && skinnedMeshRenderer.sharedMesh)
             {
                 // Lists blendshape names in mesh index order, so each position matches a
                 // SetBlendShapeWeight index.
@@ -275,8 +290,14 @@
         {
             if (skinnedMeshRenderer)
             {
-                // An existing list is kept, so call GetBlendShapes first after switching meshes.
-                if (blendShapes == null) GetBlendShapes();
+                // The list is re-read when it is missing or its length no longer matches the
+                // mesh, so names left over from another mesh are not linked.
+                if (blendShapes == null ||
+                    (skinnedMeshRenderer.sharedMesh && blendShapes.Length != skinnedMeshRenderer.sharedMesh.blendShapeCount))
+                {
+                    GetBlendShapes();
+                }
+                if (blendShapes == null) return;
                 for (int ndx = 0; ndx < blendShapes.Length; ndx++)
                 {
                     // Names shorter than four characters cannot match a prefix and are skipped.
@@ -302,6 +323,26 @@
         } // End AutoLinkMouth
 
         /// <summary>
+        /// Write one lip-sync weight, skipping indices the renderer's mesh does not have.
+        /// </summary>
+        private void SetMouthWeight(SkinnedMeshRenderer renderer, int index, float weight)
+        {
+            if (!renderer || !renderer.sharedMesh) return;
+            if (index < 0 || index >= renderer.sharedMesh.blendShapeCount) return;
+            renderer.SetBlendShapeWeight(index, weight);
+        } // End SetMouthWeight
+
+        /// <summary>
+        /// Return the lip-sync blendshapes of a renderer to rest.
+        /// </summary>
+        private void ClearMouthWeights(SkinnedMeshRenderer renderer)
+        {
+            SetMouthWeight(renderer, saySmallIndex, 0f);
+            SetMouthWeight(renderer, sayMediumIndex, 0f);
+            SetMouthWeight(renderer, sayLargeIndex, 0f);
+        } // End ClearMouthWeights
+
+        /// <summary>
         /// Play Audio Clip assigned.
         /// </summary>
         public void Play()
